The delayed reset of the cached hardware enumeration is fragile in two ways. Every command subscribes the reset handler to the "CachedEnumeration" event again, so after several commands one event can run the reset several times and schedule as many new ones. And if the UI status or app state cannot be read when the event fires, the error escapes, no further reset is scheduled, and stale hardware data can linger. We want one subscription however many commands arrive, with a failed attempt retried by the next command. An unreadable state should be logged, the cache kept, and the reset scheduled again.

The job here is a small loop. A "Schedule" command asks for a later reset, the "CachedEnumeration" event fires, and ResetCachedEnumeration either clears HardwareDiagsUtility.CachedEnumerationData or schedules the event again because the UI is open or an enumeration or scan is running. The loop only works if each firing leads to exactly one of those two outcomes. Today there are two ways it can fail to do that, and both sit in this class.

The first is the subscription. Invoke calls RegisterForEvent with ResetCachedEnumeration every time it runs, whatever the command name, and nothing remembers that this has already been done. I have not confirmed what RegisterForEvent does with a handler it already holds, but an event registration of this kind probably adds another entry. If so, the handler runs as many times per event as there have been commands, and while the UI is open each run schedules another reset.

Take three "Schedule" commands followed by one event while the UI status is "true". Under the present lines RegisterForEvent is called three times, so with an additive registration the handler runs three times and calls ScheduleConfigurationForCachedEnumeration three times. Under the new lines the first command subscribes and the other two find eventRegistered already true, so the same event gives one run and one new schedule. The commands themselves still schedule three times, as they do now, because that is what each of them asks for.

Before relying on a single subscription I need to know it outlives a firing. The present handler already assumes so: in the deferred branch it only calls ScheduleConfigurationForCachedEnumeration and returns. Its log text speaks of re-registering the event, but no RegisterForEvent call happens there, so the next firing must reach the handler through the earlier subscription. Subscribing once therefore asks nothing of the agent that the deferral does not already ask. If the agent turns out to replace duplicates instead of adding them, the new behaviour is simply the same with fewer calls.

An instance field is enough to remember the subscription, since the program registers this handler as a singleton and so has one instance to serve all commands. I do not want to assume commands arrive on a single thread, so the check, the RegisterForEvent call and the assignment all happen under one lock. The flag is set only after RegisterForEvent returns. If that call throws, the exception still reaches the logging catch in Invoke, the flag stays false, and the next command tries again. Setting it beforehand would turn one bad attempt into a permanent loss of the handler.

An alternative would be to unsubscribe and resubscribe on each command, or to subscribe in the constructor. The first needs a matching removal call that I would have to go and check for, and it leaves a gap in which an event could be missed. The second moves a call that may fail into object construction, where the catch in Invoke no longer covers it and no later command could retry it. Keeping the subscription on the command path, after the optional scheduling, preserves the order Invoke has now.

The second weakness is in the handler itself. It looks up the central data store, blocks on its async reads and then decides, with no try around any of it. Suppose the app state read throws. Under the present lines the exception leaves ResetCachedEnumeration before either the schedule call or the clear, so the cache keeps its data and this firing leaves no successor. Whether another reset ever happens then depends on someone sending another "Schedule" command.

Under the new lines the same failure is logged as an error, the cache is left alone, and the handler falls through to the schedule call. I prefer that to clearing on failure: when the state is unknown, a scan may be using the data, and a later attempt costs little. A persistent failure keeps the loop going at whatever delay the helper sets, with an error logged each time. An exception from the schedule call itself is not caught, just as now, because no further fallback is left at that point.

To make the fall-through readable I separate the question from the action. IsEnumerationDataInUse holds the reads and returns the same condition the handler tests today: an exact "true" for the UI status, or a non-empty filtered list. With "false" and one Scan entry it returns true and the reset is deferred; with "false" and no matching entries it returns false and the cache is set to null. A null list still counts as nothing running. The comment that described the outcome in terms of the old branches has to follow, and so does the file header, which says the subscription happens on every call.

Tests should pin several things. Several commands in a row should call RegisterForEvent once, and a first registration that throws should be followed by a second attempt on the next command. A data store that throws should leave CachedEnumerationData as it was and lead to exactly one schedule call without the exception escaping. The existing outcomes deserve cases as well: open UI defers, a running scan defers, and an idle state clears without scheduling.

@@ -1,8 +1,9 @@
 /*
  * Handles a command that can schedule a later reset of the cached hardware enumeration, and
- * subscribes to the "CachedEnumeration" event on every call. When that event fires, the handler
- * reads the UI status and the current app state from the central data store. If the UI is open or
- * an enumeration or scan is running, it schedules the reset again rather than clearing anything.
+ * subscribes to the "CachedEnumeration" event once, on the first call that manages to. When that
+ * event fires, the handler reads the UI status and the current app state from the central data
+ * store. If the UI is open, an enumeration or scan is running, or that state cannot be read, it
+ * schedules the reset again rather than clearing anything.
  * Otherwise it clears HardwareDiagsUtility.CachedEnumerationData. The scheduler and the data store
  * are looked up through the plugin resolver each time they are used.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private IScheduler Scheduler { get { return pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler; } }
         private readonly ILogger logger = LogManager.GetLogger(typeof(CachedEnumerationApi));
+        private readonly object registrationLock = new object();
+        /// <summary>
+        /// True once the event has this handler. Read and written only under registrationLock.
+        /// </summary>
+        private bool eventRegistered;
 
         /// <summary>
         /// default Constructor
@@ -54,8 +60,7 @@
                 {
                     HardwareDiagsHelper.ScheduleConfigurationForCachedEnumeration(Scheduler);
                 }
-                UIPlugin.UIAgent.RegisterForEvent("CachedEnumeration", ResetCachedEnumeration);
-                logger.Debug("Registering event for Enumeration");
+                EnsureEventRegistered();
             }
             catch (Exception ex)
             {
@@ -65,9 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the reset handler unless an earlier command already did, so that one event
+        /// runs the reset once.
+        /// </summary>
+        private void EnsureEventRegistered()
+        {
+            lock (registrationLock)
+            {
+                if (eventRegistered)
+                {
+                    return;
+                }
+                UIPlugin.UIAgent.RegisterForEvent("CachedEnumeration", ResetCachedEnumeration);
+                // Set only after success, so the next command retries a failed registration.
+                eventRegistered = true;
+                logger.Debug("Registering event for Enumeration");
+            }
+        }
+
         private void ResetCachedEnumeration(object sender, EventManagerArgs e)
         {
             logger.Info("Inside ResetCachedEnumeration");
+            try
+            {
+                if (!IsEnumerationDataInUse())
+                {
+                    // The cache is only dropped once no UI session and no enumeration or scan is
+                    // in flight.
+                    HardwareDiagsUtility.CachedEnumerationData = null;
+                    return;
+                }
+                logger.Info("UI is either open or Hardware scan/enumeration in progress, so re-registering Cached enumeration reset event");
+            }
+            catch (Exception ex)
+            {
+                // With the state unknown the cache may be in use, so it is kept and tried later.
+                logger.Error("ExceptionOccurred while resetting Cached Enumeration, scheduling the reset again " + ex.Message);
+            }
+            HardwareDiagsHelper.ScheduleConfigurationForCachedEnumeration(Scheduler);
+        }
+
+        /// <summary>
+        /// Tells whether an open UI or a running enumeration or scan may still need the cache.
+        /// </summary>
+        private bool IsEnumerationDataInUse()
+        {
             var centralDataStore = pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
             // The async reads are blocked on synchronously. ConfigureAwait(false) means their
             // continuations do not need to return to the captured context.
@@ -78,17 +126,9 @@
             List<StateInfo> StateList = centralDataStore.GetCurrentAppStateAsync().ConfigureAwait(false).GetAwaiter().GetResult()?.
                                     FindAll(x => x.OperationType == EOperationType.Enumeration || x.OperationType == EOperationType.Scan);
             // The UI check is an exact, case-sensitive match on "true". For example, UI_Status
-            // "false" with one Scan entry still reschedules, and only "false" with no matching
-            // entries reaches the clear below.
-            if (isUIOpen == "true" || (StateList != null && StateList.Count > 0))
-            {
-                logger.Info("UI is either open or Hardware scan/enumeration in progress, so re-registering Cached enumeration reset event");
-                HardwareDiagsHelper.ScheduleConfigurationForCachedEnumeration(Scheduler);
-                return;
-            }
-            // The cache is only dropped once no UI session and no enumeration or scan is in
-            // flight.
-            HardwareDiagsUtility.CachedEnumerationData = null;
+            // "false" with one Scan entry still counts as in use, while "false" with no matching
+            // entries does not.
+            return isUIOpen == "true" || (StateList != null && StateList.Count > 0);
         }
 
     }
